The right-hand panel of the hard mission tab can show things that do not belong to the selected quest. If any quest in the list has reached its required count, an accepted quest still in progress is offered as ready to claim, and giving up or instant finish disappears. A reward of an unrecognised item type keeps the previously viewed quest's name and picture. The main button also decides what to request by comparing its translated caption. The panel should depend only on the selected quest, and a click should not depend on wording. List marks must stay as they are.

The action button in tab 2 depends on a single boolean, isConfirmed. It is a field of the whole tab. The button loop sets it to true as soon as any quest has ClearCount >= Level, and nothing in that loop ties it to the accepted quest. Later the panel checks whether requestId - 1 == qaIdx, and if so it asks isConfirmed whether the quest is finished. So the question "is this quest finished" is answered with "is some quest finished", and those are only the same when no other entry has reached its count.

A concrete case: requestId is 3, so the accepted quest sits at position 2, with ClearCount 1 and Level 3. The quest at position 0 has ClearCount 1 and Level 1. Under the present lines position 0 sets isConfirmed to true. Opening position 2 then gives the UI_TASK_ACTION_3 caption, and the branch that shows and binds aBtn4 is skipped. The player sees a claim button for a quest that is one third done and has no way to give it up from there.

The list contradicts the panel in that same case. The exclamation_icon is written only for the quest whose own count is reached, so position 2 keeps question_icon while the panel treats it as finished. The per-quest comparison is therefore already the right one. It just loses its position when it is folded into a shared flag.

The click handler adds a second weakness. It reads the caption back from the button and compares it with the translated texts for UI_TASK_ACTION_1, UI_TASK_ACTION_2 and UI_TASK_ACTION_3 in turn. The action is thus recovered from display wording. If a translation used the same word for the first two, a press meant to give up would enter the accept branch, because that comparison comes first. Rewording a string should never be able to change which request goes out.

The third leak is the reward item. Types 1, 2 and 3 each write a name and a sprite, and the existing comment says outright that any other type leaves the previous ones in place. The sprites have just been set to alpha 100f at that point, so the stale picture is fully visible. View a quest with a type 1 item and then one with, say, type 4, and the second appears to promise the first one's reward.

All three have the same shape: the panel takes its answer from somewhere other than the selected quest. I want one small private enum, QuestState, with Open, Accepted and Cleared, worked out for a list position by getQuestState. The panel stores the result in selState when it draws itself, and the click handler reads selState. Caption and request then come from one decision.

A smaller fix would be to set isConfirmed only when the loop reaches the accepted position. That would cure the first symptom, but the field would remain a value computed in one method and trusted in another, and the caption comparison would still stand. Computing the state at the moment the panel is drawn removes the ordering dependency, and the handler needs that state anyway.

The rule for Open has to keep both existing conditions. Today a negative SelectedQuestIndex gives the accept caption first, whatever requestId holds, and a position that does not match requestId - 1 gives the same caption in the last branch. I join the two with an or. A requestId of 0 yields -1, which matches no position, so it is Open as before. Keeping the live SelectedQuestIndex test also matters if the user data changes before the tab is rebuilt, since requestId is a copy.

With the example values, getQuestState(2) finds the position matching and then compares 1 with 3, so it returns Accepted. The panel shows the UI_TASK_ACTION_2 caption and shows and binds aBtn4. If ClearCount becomes 3, the comparison holds and the result is Cleared, with the UI_TASK_ACTION_3 caption and aBtn4 left hidden. Position 0 is finished but not accepted, so it stays Open and shows the UI_TASK_ACTION_1 caption, just as it does now.

The marks in the list need care, because they are not simply the state. A finished quest gets exclamation_icon even when it is not the accepted one, and I do not want to change that quietly. getQuestIcon therefore tests isQuestCleared first, then gives question_icon for the Accepted state and quest_null for everything else. In the loop the old condition for question_icon is the active position with requestId above 0, which should be the same quest, since the active position is probably derived from requestId just before.

For an unrecognised item type I keep the reward heading, since the quest does carry an item, but empty the name and hide both sprites. Treating it exactly like no item would also drop the heading and suggest there is nothing to win. In the type 4 example the panel then shows a heading with no name or picture, which is incomplete but not false. Types 1, 2 and 3 keep their lookups and output. The comment above that block describes the stale behaviour, so it has to be rewritten too.

The binding of aBtn1 appears in every branch as the same remove-then-add pair. Once the branches form a switch on the state, that pair can stand once after it, and exactly one subscription is still kept. aBtn4 is different: it is unbound before the decision and must be bound only for Accepted, so its pair stays inside that case.

Nothing outside the class has to follow. tabInit and questStart are called from the quest reply handler and the large popup code, and neither signature changes. The requests sent for accept, give up and claim are the same ones, and the accept branch still begins with its requestId check. The teardown resets isConfirmed today, so it resets selState to Open instead.

A test should pin the mixed list first: an accepted quest at 1 of 3 beside a finished one must offer giving up and the instant finish. Then the accepted quest at 3 of 3 must offer the claim, and a finished but unaccepted quest must offer accepting while keeping its exclamation_icon. Giving all three captions the same text and pressing the button in each state would prove the wording no longer matters. Finally, switching from a type 1 reward to an unrecognised type should leave an empty name and both sprites at alpha 0f.

@@ -56,7 +56,30 @@
 	
 	private GameObject aBtn4;
 	
-	private bool isConfirmed = false;
+	/// <summary>
+	/// 퀘스트 하나의 진행 상태
+	/// </summary>
+	private enum QuestState
+	{
+		/// <summary>
+		/// 수락하지 않은 퀘스트
+		/// </summary>
+		Open,
+		/// <summary>
+		/// 수락하여 진행 중인 퀘스트
+		/// </summary>
+		Accepted,
+		/// <summary>
+		/// 수락한 뒤 달성 횟수를 모두 채운 퀘스트
+		/// </summary>
+		Cleared
+	}
+	
+	/// <summary>
+	/// 탭2에 표시 중인 퀘스트의 상태.
+	/// 하단 버튼의 명칭과 클릭시 동작은 모두 이 값을 따른다.
+	/// </summary>
+	private QuestState selState = QuestState.Open;
 	
 	private Transform _tab2 = null;
 	private UILabel[] _tab2Label = null;
@@ -169,8 +192,6 @@
 		_qPanelUi.clipRange = new Vector4(_qPanelUi.clipRange.x, -26.6f - listPos*80, _qPanelUi.clipRange.z, _qPanelUi.clipRange.w);			
 		_qPanel.GetComponentInChildren<UIGrid>().repositionNow = true;
 
-		//퀘스트 크리어 상태 알림 boolean
-		this.isConfirmed = false;
 		
 		//퀘스트 갯수만큼 버튼 동적 생성 
 		qBtn = new GameObject[qoGroup.Count];		
@@ -197,20 +218,11 @@
 				// startsChecked is set before the checkbox starts, which makes this button the
 				// initially checked radio member.
 				qBtn[i].GetComponent<UICheckbox>().startsChecked = true;
-				if(requestId > 0) {
-					qBtn[i].transform.Find("Sprite (check_m01)").GetComponent<UISprite>().spriteName = "question_icon";
-				}else {
-					qBtn[i].transform.Find("Sprite (check_m01)").GetComponent<UISprite>().spriteName = "quest_null";
-				}
 			}else {
 				qBtn[i].GetComponent<UICheckbox>().startsChecked = false;
-				qBtn[i].transform.Find("Sprite (check_m01)").GetComponent<UISprite>().spriteName = "quest_null";
 			}
-			//수락중인 퀘스트 리스트 확인
-			if(((VoUdSenateQuestObject)qoGroup.GetByIndex(i)).ClearCount >= (((VoUdSenateQuestObject)qoGroup.GetByIndex(i)).Level)) {
-				this.isConfirmed = true;
-				qBtn[i].transform.Find("Sprite (check_m01)").GetComponent<UISprite>().spriteName = "exclamation_icon";
-			}
+			//퀘스트별 상태 아이콘 표시
+			qBtn[i].transform.Find("Sprite (check_m01)").GetComponent<UISprite>().spriteName = getQuestIcon(i);
 
 			qBtn[i].GetComponentInChildren<UILabel>().text = GameDataManager.GetInstance().GetLang(((VoUdSenateQuestObject) qoGroup.GetByIndex(i)).eobj.Name);
 			// Removing the handler before adding it keeps exactly one subscription per button,
@@ -233,6 +245,44 @@
 	}
 	
 	/// <summary>
+	/// 해당 위치의 퀘스트가 달성 횟수를 모두 채웠는지 확인
+	/// </summary>
+	/// <param name="qaIdx">Qa index.</param>
+	private bool isQuestCleared(int qaIdx) {
+		VoUdSenateQuestObject questInfo = (VoUdSenateQuestObject)qoGroup.GetByIndex(qaIdx);
+		return questInfo.ClearCount >= questInfo.Level;
+	}
+	
+	/// <summary>
+	/// 해당 위치의 퀘스트 진행 상태
+	/// (다른 퀘스트의 달성 여부는 영향을 주지 않는다)
+	/// </summary>
+	/// <param name="qaIdx">Qa index.</param>
+	private QuestState getQuestState(int qaIdx) {
+		// requestId counts from 1 and the list position from 0. A requestId of 0 matches no
+		// position, so every quest is open then.
+		if(UserDataManager.GetInstance().Quest._senateQuest.SelectedQuestIndex < 0 || requestId - 1 != qaIdx) {
+			return QuestState.Open;
+		}
+		return isQuestCleared(qaIdx) ? QuestState.Cleared : QuestState.Accepted;
+	}
+	
+	/// <summary>
+	/// 퀘스트 리스트 버튼에 표시할 아이콘 이름
+	/// </summary>
+	/// <param name="qaIdx">Qa index.</param>
+	private string getQuestIcon(int qaIdx) {
+		// A quest whose count is reached is marked even when it is not the accepted one.
+		if(isQuestCleared(qaIdx)) {
+			return "exclamation_icon";
+		}
+		if(getQuestState(qaIdx) == QuestState.Accepted) {
+			return "question_icon";
+		}
+		return "quest_null";
+	}
+	
+	/// <summary>
 	/// 원로원퀘스트 탭2
 	/// </summary>
 	/// <param name="qaIdx">Qa index.</param>
@@ -276,7 +326,8 @@
 		UISprite qtItemSpt = GameObject.Find ("MissionHardTap(Clone)/Tap2/Image/Sprite (FP_itemsel02)").GetComponent<UISprite>();
 
 		// When there is no reward item, both item sprites are hidden and the labels are emptied.
-		// Item types other than 1, 2 and 3 leave the previous name and sprite in place.
+		// Item types other than 1, 2 and 3 keep the heading, but the name is emptied and the
+		// sprites are hidden, so nothing remains of the quest shown before.
 		if(selInfo.Item != null) {
 			qtBgSpt.alpha = 100f;
 			qtItemSpt.alpha = 100f;
@@ -293,6 +344,11 @@
 				VoGdTreasureBoxItem _ti = GameDataManager.GetInstance().GetTreasureBoxItemIData(selInfo.Item.idx);
 				Util.CommonUtil.GetInstance().GetLabel(qdLbl, "UI_TASK_RAWARD_ITEMName").text = Util.CommonUtil.GetInstance().GetItemGradeColer(selInfo.Item.EGradeID) + GameDataManager.GetInstance().GetLang(_ti.Name);
 				qtBgSpt.spriteName = _ti.ImageName;
+			}else {
+				//알 수 없는 아이템 종류는 이전 퀘스트의 보상이 남지 않도록 비운다.
+				qtBgSpt.alpha = 0f;
+				qtItemSpt.alpha = 0f;
+				Util.CommonUtil.GetInstance().GetLabel(qdLbl, "UI_TASK_RAWARD_ITEMName").text = string.Empty;
 			}			
 		}else {
 			qtBgSpt.alpha = 0f;
@@ -310,33 +366,30 @@
         // The instant-finish button starts hidden and unbound on every call. It is shown and bound
         // only for the accepted quest that is not yet complete.
         UIEventListener.Get(aBtn4).onClick -= OnClickEvent;
-		//퀘스트 미수행
-		if (UserDataManager.GetInstance().Quest._senateQuest.SelectedQuestIndex < 0) {
+		//선택된 퀘스트의 상태로 버튼 명칭을 결정
+		this.selState = getQuestState(qaIdx);
+		switch (this.selState) {
+		//수락한 퀘스트 달성 (보상 받기)
+		case QuestState.Cleared:
+			aBtn1.GetComponentInChildren<UILabel> ().text = GameDataManager.GetInstance().GetLang ("UI_TASK_ACTION_3");
+			break;
+		//수락한 퀘스트 진행 중 (포기)
+		case QuestState.Accepted:
+			aBtn1.GetComponentInChildren<UILabel> ().text = GameDataManager.GetInstance().GetLang ("UI_TASK_ACTION_2");
+			
+			//퀘스트 취소(하루 1회 인스턴트 완료)
+			aBtn4.GetComponentInChildren<UILabel> ().text = GameDataManager.GetInstance().GetLang ("UI_TASK_ACTION_4");
+			aBtn4.GetComponentInChildren<UISprite>().alpha = 100f;
+			UIEventListener.Get (this.aBtn4).onClick -= OnClickEvent;
+			UIEventListener.Get (this.aBtn4).onClick += OnClickEvent;
+			break;
+		//퀘스트 미수행 (수락)
+		default:
 			aBtn1.GetComponentInChildren<UILabel> ().text = GameDataManager.GetInstance().GetLang ("UI_TASK_ACTION_1");
-			UIEventListener.Get (this.aBtn1).onClick -= OnClickEvent;
-			UIEventListener.Get (this.aBtn1).onClick += OnClickEvent;
-		//기존 수락 중인 퀘스트를 변경시       
-		} else if (requestId - 1 == qaIdx) {
-			if(this.isConfirmed) {
-				aBtn1.GetComponentInChildren<UILabel> ().text = GameDataManager.GetInstance().GetLang ("UI_TASK_ACTION_3");
-				UIEventListener.Get (this.aBtn1).onClick -= OnClickEvent;
-				UIEventListener.Get (this.aBtn1).onClick += OnClickEvent;
-			}else {
-				aBtn1.GetComponentInChildren<UILabel> ().text = GameDataManager.GetInstance().GetLang ("UI_TASK_ACTION_2");
-				UIEventListener.Get (this.aBtn1).onClick -= OnClickEvent;
-				UIEventListener.Get (this.aBtn1).onClick += OnClickEvent;
-				
-				//퀘스트 취소(하루 1회 인스턴트 완료)
-				aBtn4.GetComponentInChildren<UILabel> ().text = GameDataManager.GetInstance().GetLang ("UI_TASK_ACTION_4");
-				aBtn4.GetComponentInChildren<UISprite>().alpha = 100f;
-				UIEventListener.Get (this.aBtn4).onClick -= OnClickEvent;
-				UIEventListener.Get (this.aBtn4).onClick += OnClickEvent;
-			}
-		} else {
-			aBtn1.GetComponentInChildren<UILabel> ().text = GameDataManager.GetInstance().GetLang ("UI_TASK_ACTION_1");
-			UIEventListener.Get (this.aBtn1).onClick -= OnClickEvent;
-			UIEventListener.Get (this.aBtn1).onClick += OnClickEvent;
-		}
+			break;
+		}
+		UIEventListener.Get (this.aBtn1).onClick -= OnClickEvent;
+		UIEventListener.Get (this.aBtn1).onClick += OnClickEvent;
 		
 	}
 	
@@ -419,7 +472,7 @@
 			EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1, false);
 
 			//원로원 퀘스트 (미수행 시 퀘스트 수행)
-			if (go.GetComponentInChildren<UILabel> ().text == GameDataManager.GetInstance().GetLang("UI_TASK_ACTION_1")) {
+			if (this.selState == QuestState.Open) {
 				
 				//이전 퀘스트 수행중 이라면
 				if(requestId > 0) {
@@ -437,10 +490,10 @@
 				}			
 				
 				//원로원 퀘스트 포기	
-			} else if (go.GetComponentInChildren<UILabel> ().text == GameDataManager.GetInstance().GetLang("UI_TASK_ACTION_2")) {
+			} else if (this.selState == QuestState.Accepted) {
 				SMSendManager.GetInstance ().RequestGiveUpSenateQuest ();
 				//원로원 퀘스트 완료	
-			} else if (go.GetComponentInChildren<UILabel> ().text == GameDataManager.GetInstance().GetLang("UI_TASK_ACTION_3")) {
+			} else if (this.selState == QuestState.Cleared) {
 				SMSendManager.GetInstance ().RequestSenateQuestRequital ();
 			}
 			
@@ -503,7 +556,7 @@
 		qdLbl = null ;
 		qBtn = null ;
 		
-		isConfirmed = false;
+		selState = QuestState.Open;
 		
 		aBtn0 = null ;
 		aBtn1 = null ;
